When a form is translated, parts of its menu bar can stay in the source language. If setting the text of one menu item fails, that item's submenu and every menu item after it are left untranslated, and the log holds a single message for all of it. A split button placed directly on the menu bar is never translated at all, nor is its drop-down, although one inside a submenu is. One bad item should cost only its own text, every failure should be logged, and split buttons on the bar should be translated like other drop-down items. Callers must still see no exception from a failing menu text.

The menu part of RecurseThroughText has one try around the whole loop over the MenuStrip's Items. Inside it, each ToolStripMenuItem or ToolStripDropDownButton goes to a private overload that first calls SimpleResourceHelper.SetTextItem and then walks DropDownItems. Neither overload catches anything. An exception from any text, at any depth, therefore travels up to that single catch, which writes exc.Message to the file log and leaves the loop for good.

Take a bar with File, Edit and Help, where setting the text of Edit throws. Today File and its submenu are translated. Then the exception ends the loop: Edit keeps its text, nothing under Edit is visited, and Help is never reached. The log gets one message, which says nothing about how much was skipped. If the failing item is the first entry under File, the loss is greater still, because the rest of File, all of Edit and all of Help stay as they were.

What actually throws is probably a resource lookup for an id that is missing, or a handler that reacts to the text change. I infer that, since it depends on the base helper and on Resource, and it is worth checking there. The fix does not depend on the answer: whatever the cause, one item's failure is no reason to give up on its neighbours.

The second gap is the type test on the bar. It accepts ToolStripMenuItem and ToolStripDropDownButton, but a ToolStripSplitButton derives directly from ToolStripDropDownItem and is neither of those. The nested walk, in contrast, tests for ToolStripDropDownItem. So a split button on the bar with text IDS_SEND and a child IDS_SEND_ALL keeps both raw ids today, while the same button one level down has both passed to SetTextItem. Testing for ToolStripDropDownItem on the bar as well covers the drop-down button, which is a subclass, and the split button, and it picks the same overload that the drop-down button already resolves to.

For the failures, the obvious move is to put the try inside the bar's loop, around each top-level item. That would save Help in my example, but a failure under File would still drop the rest of File, and a failure on Edit would still drop Edit's children. I want the catch as close to the cause as possible, so it goes around the SetTextItem call alone in both overloads. The walk into the drop-down then runs whether or not the item's own text could be set.

With that in place, the File, Edit, Help example goes differently. File is translated as before. Edit keeps its old text and its message is logged, then its children are visited, and Help follows. If two items fail, the log holds two messages where it held one. That is a visible difference in the file log, but it is the point: each untranslated item now leaves a trace. The category, the target and the message content stay the same.

I keep the outer try in the menu block. SetTextItem failures no longer reach it, but it still covers the walk itself, such as reading Items or DropDownItems. Today a fault there is logged and not thrown, and I do not want to turn it into an exception for callers. AboutControl, for one, just calls ResourceHelper.RecurseThroughText(this) and expects to carry on. The signature it uses does not change.

It is tempting to fold the two private overloads into one, since their bodies match. I leave both, because each passes a different static type to SimpleResourceHelper.SetTextItem, and the base class may have separate overloads for them. Collapsing them could silently change which one a top-level menu item reaches. The child walk has no such problem: it casts to ToolStripDropDownItem in both copies, so it can move into one shared method. The logging call would otherwise appear three times, so it gets a small private method too.

Some things deliberately stay out. Separators, labels and text boxes inside a drop-down are still skipped, as the existing comment says, and so are such items directly on the bar. Texts of ordinary controls are not set inside this try, so how their failures behave is unchanged. The comment above the menu block names only the two old item types, and it also contains a meaningless reference to 990, so it has to be rewritten to match the new behaviour.

A test should build a MenuStrip with three top-level items and make the middle one fail, for instance through a TextChanged handler that throws, provided its text really changes. It should check that the middle item's child and the third item are translated, that one message is logged, and that no exception escapes. A second case should fail an item inside a submenu and check its later siblings. A third should put a ToolStripSplitButton with a child on the bar and check both texts, with a ToolStripDropDownButton beside it to show that it still works.

@@ -3,7 +3,8 @@
  * DateTimePicker, translates DockContent tab texts and descends into the menu items of a
  * MenuStrip. The base methods are hidden with new, and the base recursion calls only base methods,
  * so callers must use this class's RecurseThroughText to get these additions. Texts starting with
- * IDS_ are looked up as ids, and other texts go through GetStringFromText.
+ * IDS_ are looked up as ids, and other texts go through GetStringFromText. A menu item whose text
+ * cannot be set is logged and keeps its text, and the rest of the menu is still translated.
  */
 using System;
 using System.Text;
@@ -35,9 +36,10 @@
                 }
             }
 
-            // The MenuStrip's own text was already handled at 990. Here its ToolStripMenuItem and
-            // ToolStripDropDownButton items are walked, and errors are logged to the file instead
-            // of thrown.
+            // The MenuStrip's own text was already handled by SetTextItem above. Here all of its
+            // items that can drop down are walked, split buttons included. A text that cannot be
+            // set is logged where it fails, so it does not end this loop. The catch below is for
+            // errors of the walk itself, which are logged to the file instead of thrown.
             if (null != (self as MenuStrip))
             {
                 try
@@ -48,15 +50,15 @@
                         {
                             RecurseThroughText(item as ToolStripMenuItem);
                         }
-                        else if (item is ToolStripDropDownButton)
+                        else if (item is ToolStripDropDownItem)
                         {
-                            RecurseThroughText(item as ToolStripDropDownButton);
+                            RecurseThroughText(item as ToolStripDropDownItem);
                         }
                     }
                 }
                 catch (Exception exc)
                 {
-                    ProtocolCenter.Add(Interfaces.LogbookTypes.RaiseCategory.ERROR, Interfaces.LogbookTypes.Logging.FILE, exc.Message);
+                    LogMenuError(exc);
                 }
             }
         }
@@ -90,8 +92,36 @@
 
         private static void RecurseThroughText(ToolStripDropDownItem self)
         {
-            SimpleResourceHelper.SetTextItem(self);
+            // A failing text must not keep the item's own drop-down from being translated.
+            try
+            {
+                SimpleResourceHelper.SetTextItem(self);
+            }
+            catch (Exception exc)
+            {
+                LogMenuError(exc);
+            }
 
+            RecurseThroughDropDownItems(self);
+        }
+
+        private static void RecurseThroughText(ToolStripMenuItem self)
+        {
+            // Same rule as for ToolStripDropDownItem.
+            try
+            {
+                SimpleResourceHelper.SetTextItem(self);
+            }
+            catch (Exception exc)
+            {
+                LogMenuError(exc);
+            }
+
+            RecurseThroughDropDownItems(self);
+        }
+
+        private static void RecurseThroughDropDownItems(ToolStripDropDownItem self)
+        {
             foreach (ToolStripItem item in self.DropDownItems)
             {
                 // Only items that can drop down are translated. Separators, labels and text boxes
@@ -103,17 +133,9 @@
             }
         }
 
-        private static void RecurseThroughText(ToolStripMenuItem self)
+        private static void LogMenuError(Exception exc)
         {
-            SimpleResourceHelper.SetTextItem(self);
-
-            foreach (ToolStripItem item in self.DropDownItems)
-            {
-                if (null != (item as ToolStripDropDownItem))
-                {
-                    RecurseThroughText(item as ToolStripDropDownItem);
-                }
-            }
+            ProtocolCenter.Add(Interfaces.LogbookTypes.RaiseCategory.ERROR, Interfaces.LogbookTypes.Logging.FILE, exc.Message);
         }
     }
 }
